The bisection width adjuster can stop for several different reasons: the two starting widths may not bracket the desired aspect ratio, a midpoint may get within the error tolerance, the width bracket may shrink below the width tolerance, or the mapping budget may run out. Afterwards a caller sees only the best mapping, its error and the mapping count, so it cannot tell a converged search from one that never started or simply ran out of mappings. The adjuster should report why its last search ended, so callers can tune tolerances and limits or react to a poor bracket. Existing results must stay the same.

Compute builds a mapping at the lower and the upper width and keeps the one whose aspect ratio error is smaller in absolute value, taking the lower width's mapping on a tie. Only if the two errors have opposite signs (sign1 * sign2 < 0) does it bisect. Inside the loop it leaves in three ways. It breaks when a new best midpoint has an absolute error below mErrorTolerance. It breaks when width2 - width1 drops below mWidthTolerance. It falls out of the while condition when mMappingCount reaches mMaxMappings. When the signs do not differ, there is no loop at all.

From outside, all of these look alike. BestMapping, BestError and MappingCount are the only results. A caller can sometimes guess from them. A count of 2 suggests there was no bracket, although a maximum of 2 or less gives the same count with a bracket. A count equal to the maximum suggests the budget ran out, but the last midpoint may equally have met a tolerance. A small BestError suggests the error tolerance was met, but it could also be an end mapping that was already good. Guessing like this is fragile, and it ties the caller to details of the loop. The one caller I know of builds the optimizer and takes the result of Compute. It would benefit from knowing, for example, that its starting widths never bracketed the target. That case calls for wider starting widths, not more mappings.

I want a read-only property that states the reason, set on every path out of Compute. An enum suits this better than several booleans, because exactly one reason applies. I will declare it next to the class in the same namespace as BisectionStopReason. It gets five members. NotComputed is the value before Compute has returned. EndsNotBracketed covers the case where no midpoint was searched. ErrorToleranceMet, WidthToleranceMet and MappingLimitReached match the three exits of the loop. The class gets a field mStopReason and a property StopReason beside BestError. The constructor starts the field at NotComputed, like the other results it resets there.

I considered deriving the reason lazily from MappingCount, BestError and the tolerances, but that falls into the ambiguities above. After the fact, "the budget ran out" cannot be told apart from "the last midpoint happened to meet the width tolerance", because the final bracket widths are local variables. Recording the reason at the moment of the break is the only reliable way, and it costs one assignment per exit.

For the loop, the simplest correct arrangement is to set MappingLimitReached just before the while starts. The natural exit through the while condition then needs no extra code. That includes a mMaxMappings of 2 or less, where the loop never runs even though the ends bracket the target. Calling that MappingLimitReached is right, because the budget was already used up by the two end mappings. The two explicit breaks overwrite the value just before they leave. The error tolerance check comes first in the body and breaks at once, so when a midpoint both beats the best within tolerance and would have narrowed the bracket below the width tolerance, the reason is ErrorToleranceMet. That is the more useful answer, since the target was reached. The width check runs only after the error check did not break. An else on the sign test sets EndsNotBracketed.

One edge case needs care. If an end error is exactly zero, Math.Sign gives 0, the product is 0, and the search is skipped even though one end is perfect. I keep that behaviour, because the task asks for a report and not a change in the search. It will be reported as EndsNotBracketed. The enum's documentation will say so explicitly, so nobody reads EndsNotBracketed as "bad result". A caller who cares can still look at BestError, which will be 0. The same goes for errors that share a sign: the better end is returned as before and the reason says the interval held no sign change.

Compute can be called more than once, and it overwrites mBestMapping and mMappingCount each time, so the stop reason must follow suit. Every normal path assigns it. I will also reset it to NotComputed at the top of Compute. If the caller's delegate throws while a mapping is built, StopReason will then not show a stale reason from an earlier run next to results that are half updated. That fits how mMappingCount is rewritten from the first mapping on.

Two examples. Take lower width 100 with error -0.5 and upper width 200 with error +0.3, maximum 5 mappings, error tolerance 0.05 and width tolerance 1. The first midpoint at 150 gives error 0.01. Today Compute returns that mapping, with MappingCount 3 and BestError 0.01, and nothing says why it stopped. With the property, StopReason reads ErrorToleranceMet. Now suppose instead that the midpoint errors stay larger than the tolerance, say 0.2 at 150, -0.15 at 125 and 0.1 at 137.5. The loop builds midpoints while the count is 2, 3 and 4, ends with count 5, and StopReason reads MappingLimitReached. The returned mapping and error are exactly what they are today.

Second example: errors +0.4 at the lower width and +0.2 at the upper. The signs match, nothing is bisected, the upper mapping is returned with MappingCount 2, as today, and StopReason is EndsNotBracketed. The caller now learns that raising mMaxMappings would do nothing and the interval itself has to change.

Nothing else in the class changes. The width and error arithmetic, the tie rule, the choice of which end a midpoint replaces and the order of checks stay as they are. So the caller's constructor call and its use of Compute compile and behave exactly as before. The new enum and property are only additions. I will update the file's header comment to mention the new result next to BestMapping, BestError and MappingCount. I will also extend the comment on the width-tolerance check, which already says the search can stop without meeting the error tolerance, to note that the reason is recorded.

Tests should cover each value. There should be a fresh adjuster reporting NotComputed before Compute. Starting errors with the same sign, and a starting error of exactly zero, should both give EndsNotBracketed. A midpoint within the error tolerance should give ErrorToleranceMet even when the width tolerance is also met on that step. A zero error tolerance with a width tolerance greater than half the interval should stop on the first midpoint with WidthToleranceMet. Tolerances that cannot be met should give MappingLimitReached with MappingCount equal to the maximum. A bracketed interval with a maximum of 2 should report MappingLimitReached and a count of 2. A test should also call Compute twice with a delegate that changes its answers, to check that the second reason replaces the first. And each test should assert that BestMapping and BestError match what they would have been without the property.

@@ -4,11 +4,42 @@
  * mapping's error against the desired ratio is compared with the best so far, which BestMapping,
  * BestError and MappingCount expose after Compute returns. The search runs only when the errors at
  * the two starting widths have opposite signs; otherwise the better of the two end mappings is
- * returned.
+ * returned. StopReason tells afterwards which of these cases ended the last call to Compute.
  */
 using System;
 
 namespace i2.Notebook.NuGraphJ.Layout.Algorithms.Component.Mapper {
+	/// <summary>
+	/// Tells why BisectionWidthAdjuster.Compute stopped searching.
+	/// </summary>
+	public enum BisectionStopReason {
+		/// <summary>
+		/// Compute has not run, or has not returned normally.
+		/// </summary>
+		NotComputed,
+
+		/// <summary>
+		/// The errors at the two starting widths did not have opposite signs, so no midpoint was
+		/// built. This includes an error of exactly zero at either starting width.
+		/// </summary>
+		EndsNotBracketed,
+
+		/// <summary>
+		/// A midpoint mapping became the best one with an error below the error tolerance.
+		/// </summary>
+		ErrorToleranceMet,
+
+		/// <summary>
+		/// The bracket of widths became narrower than the width tolerance.
+		/// </summary>
+		WidthToleranceMet,
+
+		/// <summary>
+		/// The maximum number of mappings was built before either tolerance was met.
+		/// </summary>
+		MappingLimitReached
+	}
+
 	public class BisectionWidthAdjuster<TMapping> where TMapping : class, IComponentMapping {
 		readonly FixedWidthMapping<TMapping> mGetMappingFunc;
 		readonly double mDesiredAspectRatio;
@@ -25,11 +56,17 @@
 		TMapping mBestMapping;
 		double mBestError;
 
+		/// <summary>
+		/// Records why the last call to Compute stopped searching.
+		/// </summary>
+		BisectionStopReason mStopReason;
+
 		public double DesiredAspectRatio { get { return mDesiredAspectRatio; } }
 
 		public int MappingCount { get { return mMappingCount; } }
 		public TMapping BestMapping { get { return mBestMapping; } }
 		public double BestError { get { return mBestError; } }
+		public BisectionStopReason StopReason { get { return mStopReason; } }
 
 		public BisectionWidthAdjuster(FixedWidthMapping<TMapping> getMappingFunc, double desiredAspectRatio,
 			double lowerWidth, double upperWidth, double widthTolerance, double errorTolerance, int maxMappings) {
@@ -47,9 +84,12 @@
 			mMappingCount = 0;
 			mBestMapping = null;
 			mBestError = Double.MaxValue;
+			mStopReason = BisectionStopReason.NotComputed;
 		}
 
 		public TMapping Compute() {
+			mStopReason = BisectionStopReason.NotComputed;
+
 			double width1 = mLowerWidth;
 			TMapping mapping1 = mGetMappingFunc(width1);
 			double error1 = MapperUtilities.GetAspectRatioError(mapping1.AspectRatio, DesiredAspectRatio);
@@ -75,6 +115,10 @@
 
 			// the optimal aspect ratio error lies between two starting widths
 			if (sign1 * sign2 < 0) {
+				// Leaving through the loop condition means the mapping budget ran out; the breaks
+				// below overwrite this with the tolerance that stopped the search.
+				mStopReason = BisectionStopReason.MappingLimitReached;
+
 				// Two mappings are already spent on the ends, so this allows at most mMaxMappings
 				// - 2 midpoint mappings; with 5, midpoints are built while the count is 2, 3 and
 				// 4.
@@ -92,6 +136,7 @@
 						// The error tolerance is checked only when a midpoint beats the best,
 						// because otherwise the best error has not changed.
 						if (Math.Abs(mBestError) < mErrorTolerance) {
+							mStopReason = BisectionStopReason.ErrorToleranceMet;
 							break;
 						}
 					}
@@ -113,11 +158,15 @@
 					}
 
 					// The search stops once the bracket is narrower than the width tolerance, even
-					// if the error tolerance was never met.
+					// if the error tolerance was never met; StopReason then says so.
 					if (width2 - width1 < mWidthTolerance) {
+						mStopReason = BisectionStopReason.WidthToleranceMet;
 						break;
 					}
 				}
+			}
+			else {
+				mStopReason = BisectionStopReason.EndsNotBracketed;
 			}
 
 			return mBestMapping;
